Hide on the battle particle player takes a fade time, but the value makes no difference: background effects vanish in a single frame whatever the caller asks for. A positive time should make the effect stop emitting and fade out over that many seconds before it is destroyed. The player should still count as not showing as soon as Hide is called, so a new effect can start while the old one fades. Zero or less must still remove everything at once, including a fade already under way. A disabled or inactive player must never leave a half-faded effect behind.

Hide accepts fadeTimeSpan and even branches on it, but both branches do the same work: loop over particleInsts, destroy each object, clear the list. The summary above the method admits as much when it says this happens whatever fadeTimeSpan holds. The parameter is therefore a promise the method does not keep, and any caller that passes a positive value gets a hard cut.

For a background effect the cut is easy to notice. The battle background loader, for one, attaches this player to a background object with fx_bg_rain01 on the Background layer, and rain that disappears between two frames looks like a glitch. I do not know which callers pass a positive span to Hide today; those that do probably expect the fade the parameter name describes, but that is worth checking before release, because their objects will now live longer.

The first decision is what the player reports during a fade. IsShowing returns particleInsts.Count > 0, and the list is empty as soon as Hide returns. The header also says Show does nothing while an instance is tracked. If I left a fading instance in particleInsts, IsShowing would stay true for the whole span and a Show right after a Hide would be silently ignored. That would break a sequence that works now, so the fading object has to leave that list immediately.

I therefore keep a second list, fadingInsts, for objects that Hide has let go of but that are still on screen. Tracked and fading become two separate states: the query and the at-most-one rule keep looking only at particleInsts, and the second list exists purely to finish the visual work. A useful result is that one effect can fade out while the next one is already up, which gives a simple crossfade without anything more from the caller.

An alternative is a flag on ParticleInst plus a filter wherever the list is read. That is a smaller set of types, but every reader of the list would then have to remember the filter, and missing one would bring back the blocked Show. A coroutine is another option, but the component already has an Update, and a plain list advanced there is easier to cut short when a later Hide asks for immediate removal.

The fade itself has two parts. Every ParticleSystem under the instance is stopped, so no new particles appear while the existing ones carry on. Then the alpha of each material is scaled down. Stopping alone is not enough, since long-lived particles would still be fully visible when the time runs out and would pop. Scaling alone would keep spawning particles into a dying effect, which is wasted work.

For the alpha I look for _TintColor first and then _Color, because the built-in particle shaders use the former and sprite and most ordinary shaders the latter. Only the first match is used; scaling both on a shader that multiplies them would make the curve drop too fast. A material with neither property cannot be faded this way, so it stops emitting and goes when the span ends. An opaque shader will likewise ignore alpha. Both cases are limits of the asset and not something the player can repair.

Reading renderer.materials gives each renderer its own copies, so the shared assets, and any new instance of the same prefab shown meanwhile, keep their full colour. Those copies are not freed along with the GameObject, so I hold on to all of them, including the ones without a usable colour property, and destroy them together with the object. Otherwise each faded effect would leave a few materials behind until unused assets are next unloaded.

The colour is always computed from the one stored when the fade begins, never from the previous frame's value. Multiplying the current alpha each frame would make the result depend on frame rate and would not be linear.

Take an effect whose tint alpha is 0.5 and a call of Hide with 2. Today the object is handed to Destroy in that call and is gone by the next frame. With the new lines, IsShowing is false right after the call as before, but the object stays; after 0.5 seconds the rate is 0.75 and the alpha 0.375, after 1 second it is 0.25, and once elapsed reaches 2 the object and its materials are destroyed. With Hide of 0 the object is destroyed in the call, just as it is now.

Update has to advance the fades outside its existing IsShowing check, because in the usual case nothing is tracked any more while a fade runs. I use Time.deltaTime, so the fade follows the time scale, as particle systems do by default; in a paused battle the effect holds its look and resumes with everything else. The loop runs backwards so that finished entries can be removed in place.

Relying on Update brings one new risk: a disabled component or inactive object gets no Update. Without care, Hide on such a player would leave the object there for good, where the present code destroys it. So Hide fades only when the component is enabled and its object is active in the hierarchy, and otherwise falls back to immediate destruction. If the player is switched off in the middle of a fade, OnDisable finishes it at once, which avoids a half-transparent effect coming back when the player is re-enabled. Tracked instances are not touched there.

Two smaller cases matter as well. An effect may destroy itself before Update has dropped its entry; asking a destroyed object for its components would throw, so Hide starts a fade only for live objects and otherwise calls Destroy, which tolerates a dead reference. An object may also disappear mid-fade, in which case its entry is dropped and its materials are still released. The early return for an empty list also has to go, since Hide with 0 must be able to reach a fade that is still running when nothing is tracked. A second positive Hide leaves that running fade on its own schedule.

A play mode test should pin down that IsShowing is false immediately after a positive Hide while the child object still exists, that the alpha is about half way at half the span, and that the object is gone after it. It should also check that Show during a fade yields a second child at full colour, that Hide with 0 removes both, and that disabling the player mid-fade or hiding while inactive leaves no child from the hidden effect. The header comment and the summary on Hide both describe unconditional destruction, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * local transform reset. It then rewrites each child renderer's sorting order, sorting layer,
  * render queue and layer. Show runs on Awake or Start according to showTimming, or when called
  * directly. It does nothing while the global DisableBGEffect flag is set or an instance is already
- * tracked, so Show keeps at most one effect live. Update drops entries whose object has been
- * destroyed, and Hide destroys all tracked instances and clears the list.
+ * tracked, so Show keeps at most one effect tracked. Update drops entries whose object has been
+ * destroyed and advances running fades. Hide clears the list, and either destroys the instances at
+ * once or, given a positive time, stops their emission and fades them out first. A fading instance
+ * is no longer tracked, so a new effect can be shown while the old one disappears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 		}
 		#endregion ParticleInst
 		
+		#region FadingInst
+		/// <summary>
+		/// One material of a fading instance. propertyName is null when the shader has no colour
+		/// to fade; the material is then kept only so that it can be destroyed.
+		/// </summary>
+		private class FadeMaterial
+		{
+			public Material material;
+			public string propertyName;
+			public Color baseColor;
+		}
+		
+		/// <summary>
+		/// An instance that Hide has released from particleInsts but that is still on screen.
+		/// </summary>
+		private class FadingInst
+		{
+			public GameObject go;
+			public float elapsed;
+			public float timeSpan;
+			public List<FadeMaterial> materials = new List<FadeMaterial>();
+		}
+		#endregion FadingInst
+		
 		/// <summary>
 		/// These values are cast straight into Renderer.sortingLayerID in
 		/// AddSortingOrderOffsetAndLayer.
@@ -63,6 +89,13 @@
 		public ShowTimming showTimming = ShowTimming.OnStart;
 		
 		private List<ParticleInst> particleInsts = new List<ParticleInst>();
+		
+		private List<FadingInst> fadingInsts = new List<FadingInst>();
+		
+		/// <summary>
+		/// Colour properties tried in this order; only the first one a shader has is faded.
+		/// </summary>
+		private static readonly string[] FadeColorNames = { "_TintColor", "_Color" };
 		#endregion Field
 		
 		public enum ShowTimming
@@ -117,6 +150,85 @@
 				// @note レイヤー上書き
 				renderer.gameObject.layer = layer;	
 			}
+		}
+		
+		/// <summary>
+		/// Stops emission and records the starting colours. Reading renderer.materials gives the
+		/// instance its own copies, so the shared assets keep their colour.
+		/// </summary>
+		private void BeginFade( GameObject instance, float timeSpan )
+		{
+			foreach( var particle in instance.GetComponentsInChildren< ParticleSystem >( true ) ) {
+				particle.Stop( false );
+			}
+			
+			var fading = new FadingInst();
+			fading.go = instance;
+			fading.timeSpan = timeSpan;
+			
+			foreach( var renderer in instance.GetComponentsInChildren< Renderer >( true ) ) {
+				foreach( var material in renderer.materials ) {
+					if( material != null ) {
+						fading.materials.Add( CreateFadeMaterial( material ) );
+					}
+				}
+			}
+			fadingInsts.Add( fading );
+		}
+		
+		private FadeMaterial CreateFadeMaterial( Material material )
+		{
+			var fadeMaterial = new FadeMaterial();
+			fadeMaterial.material = material;
+			foreach( var name in FadeColorNames ) {
+				if( material.HasProperty( name ) ) {
+					fadeMaterial.propertyName = name;
+					fadeMaterial.baseColor = material.GetColor( name );
+					break;
+				}
+			}
+			return fadeMaterial;
+		}
+		
+		private void UpdateFadingInsts( float deltaTime )
+		{
+			// Walked backwards so that a finished entry can be removed in place.
+			for( int i = fadingInsts.Count - 1; i >= 0; --i ) {
+				var fading = fadingInsts[ i ];
+				fading.elapsed += deltaTime;
+				
+				if( fading.go == null || fading.elapsed >= fading.timeSpan ) {
+					ReleaseFadingInst( fading );
+					fadingInsts.RemoveAt( i );
+					continue;
+				}
+				
+				float rate = 1.0f - fading.elapsed / fading.timeSpan;
+				foreach( var fadeMaterial in fading.materials ) {
+					if( fadeMaterial.propertyName != null ) {
+						Color color = fadeMaterial.baseColor;
+						color.a *= rate;
+						fadeMaterial.material.SetColor( fadeMaterial.propertyName, color );
+					}
+				}
+			}
+		}
+		
+		private void ReleaseFadingInst( FadingInst fading )
+		{
+			GameObject.Destroy( fading.go );
+			// The copied materials are not destroyed together with the object.
+			foreach( var fadeMaterial in fading.materials ) {
+				GameObject.Destroy( fadeMaterial.material );
+			}
+		}
+		
+		private void ReleaseAllFadingInsts()
+		{
+			foreach( var fading in fadingInsts ) {
+				ReleaseFadingInst( fading );
+			}
+			fadingInsts.Clear();
 		}
 		
 		//-----------------------------------------------------------------
@@ -138,6 +250,9 @@
 
 		void Update ()
 		{
+			// Outside the IsShowing check, because a fading instance is no longer tracked.
+			UpdateFadingInsts( Time.deltaTime );
+			
 			if( IsShowing() ) {
 				// Dead entries are collected first and removed afterwards, because removing from
 				// particleInsts inside its own foreach would throw.
@@ -155,6 +270,12 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// No Update arrives from here on, so a running fade is finished at once.
+			ReleaseAllFadingInsts();
+		}
+
 		#region public members
 		public bool IsShowing()
 		{
@@ -211,28 +332,28 @@
 		}
 		
 		/// <summary>
-		/// Every tracked instance is destroyed at once and the list emptied, whatever fadeTimeSpan
-		/// holds.
+		/// The list is emptied at once, so IsShowing turns false immediately. With a positive
+		/// fadeTimeSpan the instances fade out over that many seconds before they are destroyed;
+		/// otherwise they are destroyed now, together with any that are still fading.
 		/// </summary>
 		public void Hide( float fadeTimeSpan )
 		{
-			if( !IsShowing() ) {
-				return;
-			}
-			
-			if( fadeTimeSpan <= 0 ) {
-				foreach( var inst in particleInsts ) {
+			// Update drives the fade, so a player that gets no Update destroys at once instead.
+			bool canFade = fadeTimeSpan > 0 && enabled && gameObject.activeInHierarchy;
+			
+			if( !canFade ) {
+				ReleaseAllFadingInsts();
+			}
+			
+			foreach( var inst in particleInsts ) {
+				if( canFade && inst.go != null ) {
+					BeginFade( inst.go, fadeTimeSpan );
+				}
+				else {
 					GameObject.Destroy( inst.go );
 				}
-				particleInsts.Clear();
-				return;
-			}
-			else {
-				foreach( var inst in particleInsts ) {
-					GameObject.Destroy( inst.go );
-				}
-				particleInsts.Clear();
-			}
+			}
+			particleInsts.Clear();
 		}
 		#endregion public members
 	}
